Several checks in the mission tests pass whether or not the behaviour they describe works. The pause-menu test claims that loading the autosave restarts the mission, but mission_2 is already the running scene, so the scene-name check cannot fail. The scene-start test asserts that the dust particles are off after a low-end load, but never shows that they are on otherwise. The save test never checks that slot 9 was free before the first save, and never tries declining the overwrite question. Each of these checks should fail when the behaviour it names is broken.

The file drives whole mission scenes through `Game` and `Host` and asserts on what they leave behind. Most of its checks compare a state before and after an action. A few only look at the end state, and that end state would be the same if the action did nothing. Those are what I want to fix, without loosening any existing assertion.

The clearest case is at the end of `EscapePausesAndThePauseMenuLeadsToEachScreen`. The comment says loading the autosave from the pause menu "restarts mission_2". The assertion is `Assert.Equal("mission_2", Host.Scene)`. The test started with `Game.NewMission(2)`, so `Host.Scene` is already "mission_2" before the click. If the load silently did nothing, this line would still pass; only the time-scale line would catch it, since Escape paused time again just before. I need something that actually differs between the running game and the autosave.

The score is the obvious choice, because the save test shows saves carry "points". So before clicking the slot I read `getValueAsFloat("points")` from `SaveFile("slot10", false)` and set the player's points to that value plus 25. After the load I assert the points equal the autosaved value again.

For example, if the autosave holds 0, the points become 25 before the click. Today nothing notices whether they stay 25. After the fix, a working load brings them back to 0, and a no-op load leaves 25 and fails. I write the assignment as `(int)autosaved + 25` so it compiles whether `points` is declared int or float. The file only ever assigns int literals to it, so I cannot tell which.

In `SceneStartAutosavesPostsTheScoreAndPicksTheQuality`, the low-end load ends with `Assert.False(...ParticleRenderer>().enabled)` on `ParticleEffects/Dust`. Nothing shows that the dust is ever enabled. If it were off in every case, that assertion would still pass and prove nothing about quality selection. I add a positive check right after the default-quality load, next to the `DeferredLighting` assertion, and extend the comment above it to mention dust. I considered asserting the default `quality` value as well. I leave it out because only `QualityL.Low` appears in the file, and I don't want to guess the name of the other members.

`SavingWritesAFreeSlotAtOnceAndAsksBeforeOverwritingAUsedOne` has two gaps. First, `Game.Click("Empty")` is trusted to land on slot 9, and the comment admits the later reads only "expect" that. I assert that `SlotLabel("SaveGrp", 9)` reads "Empty" before the click, so a pre-filled slot 9 fails here instead of yielding a stale 70. After the click I also assert the overwrite question is not on screen, because the test name promises the write happens "at once".

Second, the overwrite question is only ever answered with Yes. The file keeping 70 while the question is open says nothing about what "No" does. A dialog that writes on either answer would pass today.

So after the first question I click "No", assert the question is gone, and assert the file still reads 70. Then I click slot 9 at its screen position again, expect the question again, answer Yes, and assert both that the question closes and that the file reads 90. I also assert that the slot label still starts with "Mission 2 - ". The existing `slot9` reference is reused for the second click, since its screen coordinates do not change while the save group stays open. I assume "No" leaves the save group in place, the same way "Back" returns to the previous screen elsewhere in the file. This still has to hold in the game.

All the additions use calls the file already makes in the same form: `SlotLabel`, `Game.Shows`, `Game.Click`, `Host.Click`, `Host.Run`, `SaveFile.getValueAsFloat` and `PlayerStats.getInstance()`. No new import is needed. No existing assertion is removed or weakened, and the comments that described the old, narrower checks are updated to match.

@@ -23,8 +23,11 @@
 		Host.Press(KeyCode.Escape); Host.Run(0.2f);
 		Game.Click("Save game");
 		// A click on a free slot writes it with no question asked; the label and the file read
-		// both expect that click to have gone to slot 9.
+		// both expect that click to have gone to slot 9, so slot 9 has to be free beforehand and
+		// the click must not bring up the overwrite question.
+		Assert.Equal("Empty", SlotLabel("SaveGrp", 9));
 		Game.Click("Empty");
+		Assert.False(Game.Shows("Are you sure you want to overwrite the current save?"));
 
 		Assert.StartsWith("Mission 2 - ", SlotLabel("SaveGrp", 9));
 		Assert.Equal(70f, new SaveFile("slot9", false).getValueAsFloat("points"));
@@ -32,13 +35,22 @@
 		PlayerStats.getInstance().points = 90;
 		GUIButton slot9 = GameObject.Find("InGameMenuRoot/SaveGrp/saveSlot9").GetComponent<GUIButton>();
 		// Slot 9 is now labelled with a mission and date, so it is clicked at its screen position;
-		// the file keeps 70 until Yes confirms the overwrite.
+		// the file keeps 70 when No declines the overwrite and until Yes confirms it.
 		Host.Click(slot9.screenX + 10, slot9.screenY + 10);
 		Host.Run(0.2f);
 		Assert.True(Game.Shows("Are you sure you want to overwrite the current save?"));
 		Assert.Equal(70f, new SaveFile("slot9", false).getValueAsFloat("points"));
+		Game.Click("No");
+		Assert.False(Game.Shows("Are you sure you want to overwrite the current save?"));
+		Assert.Equal(70f, new SaveFile("slot9", false).getValueAsFloat("points"));
+
+		Host.Click(slot9.screenX + 10, slot9.screenY + 10);
+		Host.Run(0.2f);
+		Assert.True(Game.Shows("Are you sure you want to overwrite the current save?"));
 		Game.Click("Yes");
+		Assert.False(Game.Shows("Are you sure you want to overwrite the current save?"));
 		Assert.Equal(90f, new SaveFile("slot9", false).getValueAsFloat("points"));
+		Assert.StartsWith("Mission 2 - ", SlotLabel("SaveGrp", 9));
 	}
 
 	[Fact]
@@ -48,13 +60,15 @@
 		PlayerStats.getInstance().name = "Ada";
 		PlayerStats.getInstance().points = 50;
 		// Loading a mission posts the name and score, autosaves into slot 10, makes slot 10 the
-		// last save and keeps deferred lighting at the default quality.
+		// last save and keeps deferred lighting and the dust particles at the default quality, so
+		// the low-end load below has something to tell apart.
 		string post = Game.ScorePost(() => Game.Load("mission_3"));
 
 		Assert.EndsWith("name=Ada&uName=&points=50", post);
 		Assert.Equal("mission_3", new SaveFile("slot10", false).getValueAsText("mission"));
 		Assert.Equal(10, SaveManager.Instance.getLastSave());
 		Assert.Equal(RenderingPath.DeferredLighting, Camera.main.renderingPath);
+		Assert.True(GameObject.Find("ParticleEffects/Dust").GetComponent<ParticleRenderer>().enabled);
 
 		string device = SystemInfo.graphicsDeviceName;
 		// With this device name the load picks Low quality, vertex-lit rendering and no dust
@@ -101,11 +115,15 @@
 
 		Host.Press(KeyCode.Escape); Host.Run(0.2f);
 		Game.Click("Load game");
-		// Loading the autosave from the pause menu restarts mission_2 with time running and the
-		// pause menu closed.
+		// Loading the autosave from the pause menu restarts mission_2 with time running, the
+		// pause menu closed and the autosaved score back in place of the one earned since; the
+		// scene name alone cannot tell, since mission_2 is already running.
+		float autosaved = new SaveFile("slot10", false).getValueAsFloat("points");
+		PlayerStats.getInstance().points = (int)autosaved + 25;
 		Game.Click(SlotLabel("LoadGrp", 10));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("mission_2", Host.Scene);
+		Assert.Equal(autosaved, PlayerStats.getInstance().points);
 		Assert.False(Game.Shows("Resume"));
 
 		Host.Press(KeyCode.Escape); Host.Run(0.2f);
